When a refresh has been requested on the end-of-stunt menu but not yet carried out by the time the menu opens, the permits lesson that opening picks is wiped out one frame later. The queued refresh runs afterwards and redraws the menu with no lesson, or with the second lesson. The player never sees the first, third or fifth lesson, yet it is already recorded as shown and never comes back. Opening should take over any pending refresh. The lesson it picks should stay on screen. A pending refresh should still teach the second lesson when opening teaches none.

Right now `Open` picks a lesson itself. It looks at the first, third and fifth permits lessons when `PlayerProgress.GetRacePermits()` is zero, records the matching status with `SetPermitLessonStatus`, and calls `Refresh( lesson )`. `Update` works separately. Whenever the public `m_RefreshRequired` flag is set, it clears the flag, checks `ShouldWeShowSecondPermitsLesson`, records that status if the lesson is due, and calls `Refresh` again with 2 or 0. The two paths never coordinate. `Open` does not look at `m_RefreshRequired` at all.

That gap is the bug. If the flag is already true when `Open` runs, the next `Update` calls `Refresh` a second time. The flag may have been raised just before opening, or left over from an earlier pass, for example while the box was inactive and `Update` was probably not running. `Refresh` with 0 sets `m_Lesson.hidden`, clears `m_Buttons.hiddenRecursive` and shows the back button again. Any lesson `Open` just put up disappears before the player can read it. Because `Open` has already advanced the lesson status, that lesson is consumed. `ShouldWeShowFirstPermitsLesson` and its siblings probably will not fire for it again.

Take a concrete case. The player has no race permits, the third lesson is due, and `m_RefreshRequired` is true as the box opens. Today `Open` shows lesson 3 and sets the status to `premitsAnnoucment2Shown`. On the next frame `Update` finds the flag, probably finds the second lesson not due, and calls `Refresh( 0 )`. The lesson text hides and the buttons reappear. After the fix, `Open` clears the flag itself, shows lesson 3, and the lesson stays until the player reacts to it.

A second case shows why the pending refresh cannot just be thrown away. The player has permits, the second lesson is due, and the flag is set at open. Today `Open` picks nothing because permits are non-zero, and `Refresh( 0 )` briefly shows the buttons. The next `Update` then shows lesson 2. If `Open` simply cleared the flag, lesson 2 would never appear from that refresh, which is a different regression. So when `Open` finds a refresh pending and has chosen no lesson of its own, it should run the same second-lesson check that `Update` runs. In this case that gives lesson 2 on the first frame, with no flash of the buttons. The final state is unchanged: lesson 2 is shown and its status is recorded.

To keep the two paths from drifting, I am moving the choice of lesson into two small private methods. One picks the opening lesson: zero when any permits remain, otherwise first, third or fifth in the same order as today, each recording the same status value. The other picks the refresh lesson, the second one, and records `premitsAnnoucment1DoneNeedingAnnouncment2` exactly as `Update` does now. `Update` becomes a call to the refresh chooser followed by `Refresh`. `Open` reads the pending flag, clears it, asks the opening chooser, and falls back to the refresh chooser only when the flag was pending and no opening lesson came back. The calls into `PlayerProgress` keep their order within each path, so the status transitions are the same ones the game records today.

There are other ways to go that the code might suggest, but they are worse. One is to make `Update` ignore refresh requests while a lesson is showing. But a lesson hides the other buttons until OK, and the caller probably brings the buttons back by setting `m_RefreshRequired` after OK. Holding refreshes back while a lesson shows could leave the menu stuck on the lesson. Another is to have `Open` only set the flag and let `Update` do all the work. That would postpone the first draw by a frame and split the opening lessons from the permit check that guards them. Taking over the pending refresh inside `Open` is the narrowest change. It leaves everything the caller does unchanged. `m_RefreshRequired` keeps its name and meaning, and the scene that builds the popup and the accessor that exposes it still get the same `EndOfStuntPopupBox`.

Now the edge cases. If the first lesson is chosen at open while a refresh is pending, the status becomes `premitsAnnoucment1Shown`. The second lesson might then count as due immediately. Today that pending refresh would overwrite lesson 1 with lesson 2 on the next frame, so the first lesson is effectively lost. With the change, lesson 1 stays up and lesson 2 waits for the next refresh, probably the one that follows OK. When no refresh is pending at open, the new `Open` behaves exactly as it does now. It does not look at the second lesson, just as it does not today. When `base.Open()` fails, the flag is left untouched because the early return comes before the flag is read, so a later successful open still honours it.

The class summary describes when each lesson is taught. I am extending it with one sentence saying that a refresh still pending at open is performed by the opening itself, and teaches the second lesson only when the opening teaches none. That keeps the comment true and rewraps the last sentences without changing their meaning.

`Refresh` itself stays as it is. The lock logic for play again and select stage, the hidden state of the new stunt button, and the lesson text lookup are not part of this problem. Leaving them alone keeps the change focused on the ordering between opening and refreshing.

A test should cover three things. First, with no permits, the third lesson due and `m_RefreshRequired` set before opening, the lesson is still showing after an `Update` tick and the buttons stay hidden. Second, with permits, the second lesson due and the flag set, opening shows lesson 2 straight away and leaves the flag false. Third, with the flag clear, opening produces the same lesson and status transitions as before, and a later refresh still teaches lesson 2 when it is due.

@@ -4,8 +4,10 @@
 /// The menu after a stunt: play again, select stage, garage, main menu, new stunt (shown when a
 /// stunt has just been opened) and OK. Opened with no race permits left, it teaches the first,
 /// third or fifth permits lesson when that one is due; a refresh while the second is due teaches
-/// that one. A lesson hides the other buttons until OK. With no race permits left, play again and
-/// select stage are locked when the stage they start needs a permit.
+/// that one. A refresh still pending when the box opens is done by the opening, and teaches the
+/// second lesson only when the opening teaches none. A lesson hides the other buttons until OK.
+/// With no race permits left, play again and select stage are locked when the stage they start
+/// needs a permit.
 /// </summary>
 public class EndOfStuntPopupBox : PopupBox
 {
@@ -53,24 +55,14 @@
 		{
 			return false;
 		}
-		int lesson = 0;
-		if( PlayerProgress.GetRacePermits() == 0 )
+		// Opening refreshes everything itself, so a refresh still pending must not run again
+		// afterwards and replace the lesson chosen here.
+		bool refreshPending = m_RefreshRequired;
+		m_RefreshRequired = false;
+		int lesson = ChooseOpeningLesson();
+		if( lesson == 0 && refreshPending )
 		{
-			if( PlayerProgress.ShouldWeShowFirstPermitsLesson() )
-			{
-				lesson = 1;
-				PlayerProgress.SetPermitLessonStatus( PlayerProgress.permitLessonStatusEnum.premitsAnnoucment1Shown );
-			}
-			else if( PlayerProgress.ShouldWeShowThirdPermitsLesson() )
-			{
-				lesson = 3;
-				PlayerProgress.SetPermitLessonStatus( PlayerProgress.permitLessonStatusEnum.premitsAnnoucment2Shown );
-			}
-			else if( PlayerProgress.ShouldWeShowFifthPermitsLesson() )
-			{
-				lesson = 5;
-				PlayerProgress.SetPermitLessonStatus( PlayerProgress.permitLessonStatusEnum.premitsAnnoucment3Shown );
-			}
+			lesson = ChooseRefreshLesson();
 		}
 		Refresh( lesson );
 		return true;
@@ -81,14 +73,50 @@
 		if( m_RefreshRequired )
 		{
 			m_RefreshRequired = false;
-			int lesson = 0;
-			if( PlayerProgress.ShouldWeShowSecondPermitsLesson() )
-			{
-				lesson = 2;
-				PlayerProgress.SetPermitLessonStatus( PlayerProgress.permitLessonStatusEnum.premitsAnnoucment1DoneNeedingAnnouncment2 );
-			}
-			Refresh( lesson );
+			Refresh( ChooseRefreshLesson() );
 		}
+	}
+
+	/// <summary>
+	/// The lesson taught when the box opens: the first, third or fifth one when no race permits
+	/// are left and that one is due, otherwise none. Records the lesson as shown.
+	/// </summary>
+	int ChooseOpeningLesson()
+	{
+		if( PlayerProgress.GetRacePermits() != 0 )
+		{
+			return 0;
+		}
+		if( PlayerProgress.ShouldWeShowFirstPermitsLesson() )
+		{
+			PlayerProgress.SetPermitLessonStatus( PlayerProgress.permitLessonStatusEnum.premitsAnnoucment1Shown );
+			return 1;
+		}
+		if( PlayerProgress.ShouldWeShowThirdPermitsLesson() )
+		{
+			PlayerProgress.SetPermitLessonStatus( PlayerProgress.permitLessonStatusEnum.premitsAnnoucment2Shown );
+			return 3;
+		}
+		if( PlayerProgress.ShouldWeShowFifthPermitsLesson() )
+		{
+			PlayerProgress.SetPermitLessonStatus( PlayerProgress.permitLessonStatusEnum.premitsAnnoucment3Shown );
+			return 5;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The lesson taught by a refresh: the second one when it is due, otherwise none. Records the
+	/// lesson as shown.
+	/// </summary>
+	int ChooseRefreshLesson()
+	{
+		if( PlayerProgress.ShouldWeShowSecondPermitsLesson() )
+		{
+			PlayerProgress.SetPermitLessonStatus( PlayerProgress.permitLessonStatusEnum.premitsAnnoucment1DoneNeedingAnnouncment2 );
+			return 2;
+		}
+		return 0;
 	}
 
 	void Refresh( int lesson )
